When an audit history entry is built from the internal entity, a field the conversion leaves out looks exactly like a field whose real value is empty. A null Entry, ChangeNumber or Owner, or a CreatedDate of DateTime.MinValue, may mean either, and API code holding the object cannot tell which. Let that code ask, for each of these four fields, whether a value was ever put there, including when that value is null or the minimum date. What clients receive must stay as it is, and existing reads and writes of the fields must keep working unchanged.

The conversion skips a field when its LoadSpan entry has Load false and State equal to Loaded. The comment on the operator spells out the result: in that case Entry is left null. That is a reasonable way to avoid copying something nobody asked for, but the object that comes out keeps no trace of the decision. A null Entry after a skip and a null Entry copied from an entity with no text are the same object state.

The cause sits in the properties rather than in the skip rule. Each setter does one thing, which is to store the value in its backing field, and each getter hands that field back. Whether the setter ever ran is lost. For CreatedDate this is worse than for the strings, because DateTime.MinValue is a legal date as well as the untouched default, so a comparison against it is only a guess.

I want the setter itself to record that it ran. Each of the four setters stores the value as before and then raises a private flag next to it, and a read-only property exposes that flag. The fact is then recorded at the only point where the public property can change, so value and flag cannot drift apart. It also covers objects that API code fills in by hand, not just converted ones.

The obvious alternative is to set the flags inside the operator, beside each load test. That ties the answer to one way of building the object: someone who creates an entry and assigns Entry directly would be told the field is empty-handed when it is not. It would also put a second statement behind every condition, and forgetting one would give a wrong answer silently. Making CreatedDate nullable would help only one field out of four, and it would alter a public type that other code and the contract probably rely on.

Two cases show the difference. Take an entity with Load false and State Loaded for the entry text. Today Entry reads null and that is all there is to know. With the change Entry still reads null, and IsEntryAssigned reads false. Now take Load true with an entity whose text is null. Today Entry again reads null, indistinguishable from the first case. Afterwards Entry is null and IsEntryAssigned is true, because the setter ran with null. The same holds for a CreatedDate explicitly set to DateTime.MinValue: the date reads the same as an untouched one, but IsCreatedDateAssigned is true.

The new properties must not reach the wire. The class opts its members into the data contract one at a time with DataMember, so leaving that attribute off keeps the message as it is. The price is that the answer exists only in the process that holds the object. A contract read from a message starts afresh, and its flags reflect which members the serializer assigned there, not what the sending conversion skipped. I say in the comment that the flag is not a data member, so nobody expects a remote client to see it.

There is one dependency to respect. The flags are right for converted objects only as long as the conversion writes through the public properties and not straight into the backing fields. I put that into the operator's comment, since that is where a later shortcut would be made. The comment's existing example also gains the flag's value, so it describes the whole outcome of a skip. Identifier gets no flag, because the conversion reads it every time and there is no skipped state to report.

Assigning twice, or assigning null after a real value, leaves the flag true. I read the question as whether a value was ever put there, not whether the current one is interesting, so there is no way to lower it again. The getters are untouched, and the setters accept the same values and store them as they do now, so existing code sees no difference in the four fields.

A test should pin down a fresh object, where all four answers are false, and then assign null to Entry, ChangeNumber and Owner and DateTime.MinValue to CreatedDate, expecting true each time. For the conversion, it should cover a skipped field giving false and a copied null giving true, ideally with different fields skipped in one object so that a mixed-up flag shows. Finally, serializing an entry and checking that none of the new names appear in the output would guard the contract against a stray attribute later.

@@ -29,7 +29,21 @@
         public DateTime CreatedDate
         {
             get { return _createdDate; }
-            set { _createdDate = value; }
+            set
+            {
+                _createdDate = value;
+                _createdDateAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CreatedDate has been set, even to DateTime.MinValue. Like the matching flags of
+        /// the other fields it is not a data member, so it is never sent to clients.
+        /// </summary>
+        private bool _createdDateAssigned;
+        public bool IsCreatedDateAssigned
+        {
+            get { return _createdDateAssigned; }
         }
 
         private string _entry;
@@ -37,7 +51,17 @@
         public string Entry
         {
             get { return _entry; }
-            set { _entry = value; }
+            set
+            {
+                _entry = value;
+                _entryAssigned = true;
+            }
+        }
+
+        private bool _entryAssigned;
+        public bool IsEntryAssigned
+        {
+            get { return _entryAssigned; }
         }
 
         /// <summary>
@@ -49,7 +73,17 @@
         public string ChangeNumber
         {
             get { return _changeNumber; }
-            set { _changeNumber = value; }
+            set
+            {
+                _changeNumber = value;
+                _changeNumberAssigned = true;
+            }
+        }
+
+        private bool _changeNumberAssigned;
+        public bool IsChangeNumberAssigned
+        {
+            get { return _changeNumberAssigned; }
         }
 
         private SupportRepresentative _owner;
@@ -57,13 +91,24 @@
         public SupportRepresentative Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set
+            {
+                _owner = value;
+                _ownerAssigned = true;
+            }
+        }
+
+        private bool _ownerAssigned;
+        public bool IsOwnerAssigned
+        {
+            get { return _ownerAssigned; }
         }
 
         /// <summary>
         /// Reads the entity's Identifier and LoadSpan without a null check. A field is skipped only
         /// when Load is false and State equals Loaded; for example, Load=false with State=Loaded
-        /// leaves Entry null.
+        /// leaves Entry null and IsEntryAssigned false. Fields must be copied through their public
+        /// setters, not the backing fields, so that a copied null still counts as assigned.
         /// </summary>
         public static explicit operator ChangeAuditHistory(Fenvolia.cSupport.Entities.ChangeAuditHistory changeAuditHistoryEntity)
         {
